The amount box accepts input that is not an amount. With AllowNegative a minus sign can be typed anywhere and repeatedly, the decimal separator can be typed any number of times, and pasted text is not checked at all, so Value can end up as "1,-2" with a comma separator. A keystroke or paste that breaks the amount should be refused with the usual beep and leave the text alone. Pasted amounts with surrounding blanks or thousands grouping should still work, entered without them; in cents mode a grouped whole number means whole units. Typing '?' stays allowed everywhere.

OnKeyPress decides each character on its own. It takes the verdict that KeyDown left in m_bKeyAllowed, then makes exceptions for '?', for the first character of the decimal separator and, with AllowNegative, for '-'. None of these exceptions looks at what is already in the box or where the caret stands. The comment on the minus branch says so openly: it is accepted at any position.

The damage shows up in the conversion. Take a comma as separator, cents mode, AllowNegative on, and the keystrokes 1, minus, 2. Today all three are accepted and Text is "1-2". It does not start with a sign and is already three characters long, so the last two characters become the fraction and the result is "1,-2". With the new rules the minus is refused because something stands before it, the box holds "12", and the conversion gives "0,12". The separator has the same gap: "1,2,3" can be typed freely today, while the second comma is going to be refused.

Pasting goes around these rules entirely. Ctrl+V reaches OnKeyPress as a single control character, and the characters that arrive from the clipboard never pass through it. Pasting "1.250" in cents mode with a comma separator and a dot for grouping therefore gives "1.2,50" after conversion, which is neither 1250 nor 12,50. Fixing typing alone would leave the easier way to a broken amount open, so both belong in the same change.

I put the rule in one static function that receives the text before the caret, the text to insert, the text after the selection, the separator and the sign permission. A sign is good only as the very first character of the box. A separator is good only if neither the surrounding text nor the rest of the insertion has one. Everything else must be a digit or '?'. Nothing may go in front of an existing sign, so a digit typed at the start of "-5" is refused as well.

The obvious alternative is to check the whole resulting text instead of only the inserted part. I decide against it because Value is a plain string and code may assign something that is not strictly an amount. A whole-text check would then refuse every further digit in such a box. Judging the insertion against its surroundings keeps that text editable and still stops a new sign or separator in the wrong place.

Another option is to reject bad text on leaving the box, in the conversion. That comes too late: the user has moved on, and the only honest result there would be to drop what they typed. Refusing at the moment of input matches how the control already treats letters, and the beep is already its way of saying no. ToValueText itself stays as it is, so text set by code converts as before.

In OnKeyPress I gather the verdict in a local variable instead of writing it back to m_bKeyAllowed. The field is protected and a derived class may read it; today only '?' changes it there, and that stays so. Control characters such as Back, Return or Ctrl+C skip the position check because they insert nothing themselves. '?' skips it too, since the present code lets it through without condition and I have no reason to narrow that.

The separator comparison keeps looking at the first character only. When it matches, I hand the whole separator string to the check rather than the typed character, so a culture whose separator is longer than one character does not suddenly find its key refused. With the usual one-character separator the two are the same.

For pasting I take over the WM_PASTE message in WndProc. Ctrl+V, the context menu and a call to Paste() all arrive there, which a check on the key combination would not cover. A read-only box passes the message on to the base, which ignores it. The insertion itself goes through Paste with a string argument, which replaces the selection, keeps the undo buffer and does not send WM_PASTE again, so there is no recursion. This relies on the base control being an ordinary Windows Forms text box, which it probably is, given the members this class already uses.

That form of Paste does not respect MaxLength, so I compare the resulting length first. A paste that is too long is refused as a whole rather than cut, because losing the last digits silently changes the amount. An empty clipboard does nothing and leaves the selection alone. If another program holds the clipboard, the resulting ExternalException counts as a refusal.

Grouping needs care. Refusing every grouped number would break a paste like "1.234,50" that works acceptably now, while removing every dot would turn "12.50" into "1250", a hundredfold error outside cents mode. I therefore remove group separators only when the first group has one to three digits, every later one has exactly three characters, and they all stand before the decimal separator. "1.234,50" enters as "1234,50"; "12.50" keeps its dot and is then refused.

Cents mode adds one more trap. "1.250" without its dot is "1250", which the conversion would read as 12,50, although a grouped number clearly means whole units. So in that mode the cleaned text gets the separator and two zeros and enters as "1250,00", which the conversion keeps because it has a separator. A plain pasted "1250" is still read as cents, exactly like the typed digits.

Some input that passes today is going to be refused: a trailing minus such as "5-", a currency symbol next to the number, a plain blank used as a thousands separator where the culture expects a different blank character, and groupings that are not in threes. I accept that. A beep at input is clearer than a value that later code has to guess at, and the number can still be typed. If a culture with other group sizes matters, the grouping check is the one place to extend.

Tests can go straight at the two static functions without a window. For the position rule they should pin a sign at the start, after a digit and with negatives switched off, a second separator both in the surrounding text and within the insertion, and a digit before an existing sign. For the cleaning they should pin "1.234,50", "12.50", "1,234.50" and "1.250" with and without cents mode, with comma as decimal and dot as group separator. The clipboard path, the read-only case and the length limit need a live control and are best checked by hand or in a UI test.

@@ -1,7 +1,8 @@
 /*
  * A text box for an amount kept as a string in Value. OnKeyDown classifies each keystroke through
  * IsAmountKey, and OnKeyPress suppresses what is not allowed, except '?', the culture's currency
- * decimal separator and, with AllowNegative, '-'. On Enter the value is shown for editing, without
+ * decimal separator and, with AllowNegative, '-'. Typed characters other than '?' and pasted text
+ * must also fit the amount at the caret, see FitsAmount. On Enter the value is shown for editing, without
  * its separator in cents mode. On Leave and in UpdateValue, ToValueText turns Text back into
  * Value, whose setter rewrites Text. m_bFormating marks the Text writes the control makes itself.
  */
@@ -88,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a single '-' may be typed or pasted as the first character.
+		/// </summary>
 		public bool AllowNegative
 		{
 			get { return m_bAllowNegative;}
@@ -113,6 +117,10 @@
 		/// apart from typing.
 		/// </summary>
 		private bool		m_bFormating;
+		/// <summary>
+		/// Window message that asks the control to paste the clipboard.
+		/// </summary>
+		private const int	WM_PASTE = 0x0302;
 		private IContainer	components;
 		#endregion
 
@@ -198,23 +206,70 @@
 			if (e.KeyChar == '?')
 				m_bKeyAllowed = true;
 			
-			// Only the first character of the separator is compared. Typing it leaves Handled at
-			// its default false, so it is accepted even though KeyDown refused it.
-			if( DecimalSeparator.Length == 0 || e.KeyChar != DecimalSeparator[0])
-				e.Handled = !m_bKeyAllowed;
-
-			// With AllowNegative a '-' is accepted at any position, and the return skips the beep.
-			if (m_bAllowNegative && e.KeyChar == '-')
-			{
-				e.Handled = false;
-                return;
-			}
+			// KeyDown refuses the separator and '-', so they are let through here. Only the first
+			// character of the separator is compared.
+			bool	bSeparator	= DecimalSeparator.Length > 0 && e.KeyChar == DecimalSeparator[0];
+			bool	bAllowed	= m_bKeyAllowed || bSeparator || (m_bAllowNegative && e.KeyChar == '-');
+
+			// The character must also fit the amount at the caret. Control characters such as Back
+			// or Ctrl+V insert nothing themselves, and '?' is free of the check.
+			if (bAllowed && e.KeyChar != '?' && !char.IsControl(e.KeyChar))
+				bAllowed = FitsAtCaret(bSeparator ? DecimalSeparator : e.KeyChar.ToString());
 				
 			
-			// The separator is excluded from the beep because it was accepted above.
-			if (!m_bKeyAllowed)
-				if( DecimalSeparator.Length == 0 || e.KeyChar != DecimalSeparator[0])
+			e.Handled = !bAllowed;
+			if (!bAllowed)
+				Console.Beep();
+        }
+        #endregion
+
+        #region WndProc(ref Message m)
+        /// <summary>
+        /// Takes over WM_PASTE, which Ctrl+V, the context menu and Paste() all send, so pasted text
+        /// is checked like typed text.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // A read-only box ignores the message by itself.
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                if (!PasteAmount())
                     Console.Beep();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        #endregion
+
+        #region PasteAmount()
+        /// <summary>
+        /// Pastes the clipboard text if it fits. False means refused, with Text left as it was.
+        /// </summary>
+        private bool PasteAmount()
+        {
+            string strPaste;
+            try
+            {
+                strPaste = CleanPastedText(Clipboard.GetText(), DecimalSeparator, GroupSeparator, m_bEnteringCents);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard.
+                return false;
+            }
+
+            // Nothing to insert, so the selection stays.
+            if (strPaste.Length == 0)
+                return true;
+
+            // Cutting the text at MaxLength would lose digits, so a longer paste is refused whole.
+            if (MaxLength > 0 && Text.Length - SelectionLength + strPaste.Length > MaxLength)
+                return false;
+            if (!FitsAtCaret(strPaste))
+                return false;
+
+            Paste(strPaste);
+            return true;
         }
         #endregion
 
@@ -318,6 +373,76 @@
         }
         #endregion
 
+        #region FitsAmount(...)
+        /// <summary>
+        /// Checks strInsert against the current Text, with the selection counted as replaced.
+        /// </summary>
+        private bool FitsAtCaret(string strInsert)
+        {
+            return FitsAmount(Text.Substring(0, SelectionStart), strInsert, Text.Substring(SelectionStart + SelectionLength),
+                DecimalSeparator, m_bAllowNegative);
+        }
+
+        /// <summary>
+        /// True if strInsert may stand between strBefore and strAfter: digits and '?', at most one
+        /// separator in the whole text, and a '-' only as its first character.
+        /// </summary>
+        internal static bool FitsAmount(string strBefore, string strInsert, string strAfter, string strDecimalSeparator, bool bAllowNegative)
+        {
+            // Nothing may be put in front of a sign.
+            if (strAfter.StartsWith("-"))
+                return false;
+
+            string strDigits = strInsert;
+            if (bAllowNegative && strBefore.Length == 0 && strDigits.StartsWith("-"))
+                strDigits = strDigits.Substring(1);
+
+            int iSeparator = strDecimalSeparator.Length == 0 ? -1 : strDigits.IndexOf(strDecimalSeparator, StringComparison.Ordinal);
+            if (iSeparator >= 0)
+            {
+                if (strBefore.Contains(strDecimalSeparator) || strAfter.Contains(strDecimalSeparator))
+                    return false;
+                strDigits = strDigits.Remove(iSeparator, strDecimalSeparator.Length);
+            }
+
+            // A second sign or separator is still in here and fails as well.
+            foreach (char c in strDigits)
+                if ((c < '0' || c > '9') && c != '?')
+                    return false;
+            return true;
+        }
+        #endregion
+
+        #region CleanPastedText(...)
+        /// <summary>
+        /// Removes surrounding blanks and well-placed group separators: "1.234,50" gives "1234,50".
+        /// In cents mode a grouped whole number gets its fraction, "1.250" giving "1250,00", so it
+        /// is not read as cents. Misplaced group separators, as in "12.50", stay in the text.
+        /// </summary>
+        internal static string CleanPastedText(string strText, string strDecimalSeparator, string strGroupSeparator, bool bEnteringCents)
+        {
+            string strClean = strText.Trim();
+            if (strGroupSeparator.Length == 0 || !strClean.Contains(strGroupSeparator))
+                return strClean;
+
+            int iSeparator = strDecimalSeparator.Length == 0 ? -1 : strClean.IndexOf(strDecimalSeparator, StringComparison.Ordinal);
+            string strWhole = iSeparator < 0 ? strClean : strClean.Substring(0, iSeparator);
+            string strFraction = iSeparator < 0 ? "" : strClean.Substring(iSeparator);
+
+            string[] arrGroups = strWhole.Split(new string[] { strGroupSeparator }, StringSplitOptions.None);
+            int iFirst = arrGroups[0].StartsWith("-") ? arrGroups[0].Length - 1 : arrGroups[0].Length;
+            if (iFirst < 1 || iFirst > 3)
+                return strClean;
+            for (int i = 1; i < arrGroups.Length; i++)
+                if (arrGroups[i].Length != 3)
+                    return strClean;
+
+            if (iSeparator < 0 && bEnteringCents)
+                strFraction = strDecimalSeparator + "00";
+            return string.Concat(arrGroups) + strFraction;
+        }
+        #endregion
+
         #region FormatString()
         protected virtual void FormatString()
         {
